The housing fund and insurance totals are only checked with figures where the department total and the month total come out the same. A department view that mixed departments together, or a month view that split them, would go unnoticed. We want coverage where departments and months differ, so that each total is shown to count exactly its own group. The existing checks should stay as they are.

The fund payments in the present totals test are 500 and 300, and the comment above them says outright that they give department and month totals of 800 over 2 employees. That is the weakness: one expected figure serves two different groupings. If the department view grouped by month alone, it would still answer 800 over 2. If the month view grouped by month and department, it would also still answer 800 over 2. The numbers cannot tell correct grouping from either mistake.

To separate them I need data that varies along both axes. The smallest set is two employees in two departments for one month, plus a second month for one of them. With a driver paying 500 and a porter paying 300 in May, the driver's department total must be 500 over 1 employee while the May total is 800 over 2. A department view that ignored the department would now give 800 instead of 500. The driver also pays 70 in June, so a department view that ignored the month would give 570, and a month view that ignored it would give 870. Insurance follows the same shape: 1000 and 600 in May and 90 in June, so the driver's department should show 1000 over 1 and May should show 1600 over 2.

I could move one employee of the existing test to another department, but that would disturb expectations which are useful as they stand, since several rows adding up within one department is worth checking too. A separate test keeps that case intact and makes the new intent obvious from its name. I only reword the comment on the 500 and 300 payments, so that it says why the two totals coincide and where they are told apart.

The keys need care. A fund total is read by the least of its group's row IDs, so the driver's May department total is read by that single row's own ID, while the May month total is read through Least over the driver's and porter's rows. June's row must stay out of that key, because it belongs to another group. The insurance month total is read by the month string itself. Both month strings carry the same random suffix, so rows saved by other tests stay out of the month totals.

Reading the driver's department and the May month for both kinds of payment is enough: each assertion excludes one or both of the other rows, so separate June assertions would add little. I compare the fund's month and department ID as well as the money and headcount, which confirms that the row found is the intended group. For insurance I compare the department name, the money and the headcount. The views probably group this way already, so I expect the test to guard existing behaviour, though that still has to be confirmed by running it.

@@ -288,7 +288,8 @@
             g.PayMoney = payMoney;
             return Saved(g).ID;
         };
-        // Fund payments of 500 and 300 give department and month totals of 800 over 2 employees.
+        // Fund payments of 500 and 300 fall in one department, so the department and month totals
+        // are both 800 over 2 employees; the next test tells the two kinds of total apart.
         Guid fundA = fund(a, 500m), fundB = fund(b, 300m);
         Func<hrEmployee, decimal, Guid> insure = (e, receivable) =>
         {
@@ -346,6 +347,47 @@
         // a and gone are both absent from this view.
         Assert.Throws<ArgumentOutOfRangeException>(() => V_xzEmpInsuranceNew.Get(a.ID));
         Assert.Throws<ArgumentOutOfRangeException>(() => V_xzEmpInsuranceNew.Get(gone.ID));
+    }
+
+    [Fact]
+    public void InsuranceAndHousingFundTotalsKeepDepartmentsAndMonthsApart()
+    {
+        // Both months share a random suffix, so the totals count only this test's rows.
+        string suffix = Guid.NewGuid().ToString("N").Substring(0, 8), may = "2026-05 " + suffix, june = "2026-06 " + suffix;
+        hrEmployee driver = Employee("Driver", Post("Driver")), porter = Employee("Porter", Post("Porter"));
+        Func<hrEmployee, string, decimal, Guid> fund = (e, month, payMoney) =>
+        {
+            var g = xzEmpGJJ.New();
+            g.EmployeeID = e.ID;
+            g.YearMonth = month;
+            g.PayMoney = payMoney;
+            return Saved(g).ID;
+        };
+        Func<hrEmployee, string, decimal, Guid> insure = (e, month, receivable) =>
+        {
+            var i = Fill.Strings(xzEmpInsurance.New());
+            i.EmployeeID = e.ID;
+            i.YearMonth = month;
+            i.AccountReceivable = receivable;
+            return Saved(i).ID;
+        };
+        // The driver has rows in both months and the porter, in another department, in May only.
+        Guid fundDriver = fund(driver, may, 500m), fundPorter = fund(porter, may, 300m);
+        fund(driver, june, 70m);
+        Guid insuranceDriver = insure(driver, may, 1000m);
+        insure(porter, may, 600m);
+        insure(driver, june, 90m);
+
+        // The driver's department in May holds one row, so that row's own ID is the total's key.
+        var fundDept = V_xzEmpGJJDeptTotal.Get(fundDriver);
+        Assert.Equal(new object[] { may, driver.DepartmentID, 500m, 1 }, new object[] { fundDept.YearMonth, fundDept.DeptID, fundDept.PayMoney, fundDept.TotalEmp });
+        var insuranceDept = V_xzEmpInsuranceDeptTotal.Get(insuranceDriver);
+        Assert.Equal(new object[] { "Driver office", 1000m, 1 }, new object[] { insuranceDept.DeptName, insuranceDept.AccountReceivable, insuranceDept.TotalEmp });
+        // The May totals span both departments and leave June out.
+        var fundMonth = V_xzEmpGJJTotal.Get(Least(fundDriver, fundPorter));
+        Assert.Equal(new object[] { may, 800m, 2 }, new object[] { fundMonth.YearMonth, fundMonth.PayMoney, fundMonth.TotalEmp });
+        var insuranceMonth = V_xzEmpInsuranceTotal.Get(may);
+        Assert.Equal(new object[] { 1600m, 2 }, new object[] { insuranceMonth.AccountReceivable, insuranceMonth.TotalEmp });
     }
 
     [Fact]
